A ground control point can be read from a native tagXGCP struct, but nothing goes the other way. Code that edits points in managed code and hands them back to native routines has to copy every field into the struct itself, including turning the Used flag into the native integer. There is also no help for whole native arrays of points, which is how control point sets usually travel. We want a point to write itself into a native struct, and whole native arrays to be read into managed points or filled from them, with reading behaving as it does today.

Today the class has one way into native memory and none out. The pointer constructor reads ID, both image coordinates, all three reference coordinates and the used field from a tagXGCP, treating any non-zero used value as true. After that, the point lives only in managed code. If a caller changes the Used flag or moves a coordinate and the native side needs the result, the caller must know the struct layout and repeat the field-by-field copy, in reverse, at every call site. That copy belongs here, next to the one that reads the struct, so the two directions cannot drift apart.

The same gap is worse for arrays. Native routines that take control points almost always take a pointer and a count, so the natural unit of exchange is a block of consecutive structs. Reading one today means looping over the pointer and calling the constructor, and writing one back has no support at all. I want both directions for a single point and for a contiguous array, all built on the existing pointer constructor and one new write method. That way the field mapping exists once per direction.

For the single point I add an instance method, CopyTo, that takes a tagXGCP pointer and fills it. It mirrors the constructor exactly. ID goes to ID, imgCoord x and y go to the native imgCoord, and refCoord x, y and z go to the native refCoord. The coordinate fields copy straight across, as the constructor already copies them the other way. The Used flag becomes 1 for true and 0 for false. I write it as a byte cast of the conditional. The native field is compared with 0 in the constructor, so it is some integer type, and a byte widens implicitly into any of the usual unsigned or wider signed integer fields. That keeps the write valid without my assuming the field's exact width.

I considered giving the class a way to build and return a fresh tagXGCP value instead of writing through a pointer. The constructor already works through a pointer, and native callers own the memory: they hand over a buffer and expect it filled. Writing in place matches that. It also lets the array helper write element by element without any temporary copies.

For arrays I add two static methods. FromNativeArray takes a pointer and a count and returns an XGCP array of that length, with element i built by the existing pointer constructor on pArray + i. So the read semantics, including the non-zero rule for used, are unchanged. A negative count throws ArgumentOutOfRangeException. A null pointer with a positive count throws ArgumentNullException. A count of zero returns an empty array without touching the pointer, so a native caller that passes null with an empty set is fine. CopyToNativeArray takes a managed array and a destination pointer, writes each element through CopyTo in order, and returns how many structs it wrote, which is the array's length.

The write side needs one ordering decision. A managed array can contain null entries, and writing into native memory is not something I can undo. If I wrote elements until I hit a null, the caller would get an exception and a half-filled buffer. So CopyToNativeArray first scans the whole array and throws ArgumentException naming gcps if any element is null. A null array throws ArgumentNullException. A null destination throws the same only when there is at least one element to write. Only after those checks does it touch the buffer. The method cannot check that the buffer is large enough, because a raw pointer carries no length. The doc comment states that the destination must hold at least gcps.Length structs.

CopyTo itself does not check for a null pointer. The pointer constructor does not either; its comment simply requires a valid struct. I keep the single-point pair symmetric and put the validation in the array methods, where the count makes a null pointer an easy and likely mistake. A point whose imgCoord or refCoord property was set to null will throw NullReferenceException from CopyTo. That is the same failure the copy constructor and op_Assign already give for such a point, so I leave it alone.

Two worked examples make the behaviour concrete. Take the point built with ID 7, Used false, imgCoord (1, 2) and refCoord (3, 4, 5). Today there is no call that puts it into a tagXGCP. With CopyTo, the struct ends up with ID 7, imgCoord 1 and 2, refCoord 3, 4 and 5, and used 0. Reading that struct back with the pointer constructor gives an equal point with Used false. Now take a native struct with ID 3, refCoord z of 9 and used 5. The constructor reads Used as true, as it does now. Writing that point back stores 1, not 5. That asymmetry is deliberate: managed code only knows true or false, and 1 is the canonical true. The doc comments on the constructor and on Used say so, so nobody expects the original integer to survive the round trip.

Several comments need to follow the change. The header comment describes the class as built empty, copied, or read from a native struct. It now also has to mention writing back and the array conversions. The constructor's doc comment gains a sentence pointing at CopyTo as its reverse. The Used property gets a short doc comment with the native mapping: non-zero reads as true, and writes store 1 or 0. op_Assign keeps its own comment and behaviour, still updating imgCoord in place and replacing refCoord, because none of this work touches it.

Nothing existing changes signature or result. The three constructors, op_Assign, the properties and Dispose stay as they are. Code that builds a point with an object initializer, copies it, assigns it, or reads it from a native struct and checks ID 3, refCoord z of 9 and Used true gets the same values as before. All the new members are additive. The static methods need no new imports: ArgumentNullException, ArgumentOutOfRangeException and ArgumentException all come from System, which the file already uses.

Tests should pin down the round trip and the edges. Write the ID 7 point into a stack tagXGCP and check every native field, including used equal to 0. Then flip Used to true and check used becomes 1. Read a native array of two or three structs with distinct IDs and check that order and values carry over. Check that count 0 with a null pointer returns an empty array and that count -1 throws ArgumentOutOfRangeException. Write an array through CopyToNativeArray and read it back with FromNativeArray to confirm the values match. Finally, pass an array with a null in the middle over a buffer of sentinel structs, and confirm it throws ArgumentException and the sentinels are untouched. That last test shows the validation happens before any write.

A native struct with a used value of 5 is the one case where a round trip is not exact. It comes back as 1, and the test for it should say so explicitly rather than leave it as a surprise.

@@ -2,7 +2,8 @@
  * Represents a ground control point that pairs a 2D image coordinate with a 3D reference
  * coordinate, plus an ID and a Used flag. It can be built empty, copied from another instance, or
  * read from a native tagXGCP struct through a pointer, and op_Assign copies one point's values
- * into an existing one.
+ * into an existing one. A point can also be written back into a native tagXGCP struct, and
+ * contiguous native arrays of tagXGCP can be read into managed points or filled from them.
  */
 using Elnovex.XDL;
 using System;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// pObj must point to a valid native struct; its used field counts as true for any non-zero
-		/// value.
+		/// value. CopyTo performs the reverse and writes the used field as 1 or 0.
 		/// </summary>
 		public unsafe XGCP(tagXGCP* pObj)
 		{
@@ -43,6 +44,22 @@
 			this.m_refCoord.y = pObj->refCoord.y;
 			this.m_refCoord.z = pObj->refCoord.z;
 			this.m_Used = pObj->used != 0;
+		}
+
+		/// <summary>
+		/// Writes this point into the native struct pObj points to, the reverse of the pointer
+		/// constructor. pObj must point to a valid native struct; its used field receives 1 when
+		/// Used is true and 0 otherwise.
+		/// </summary>
+		public unsafe void CopyTo(tagXGCP* pObj)
+		{
+			pObj->ID = this.m_ID;
+			pObj->imgCoord.x = this.m_imgCoord.x;
+			pObj->imgCoord.y = this.m_imgCoord.y;
+			pObj->refCoord.x = this.m_refCoord.x;
+			pObj->refCoord.y = this.m_refCoord.y;
+			pObj->refCoord.z = this.m_refCoord.z;
+			pObj->used = (byte)(this.m_Used ? 1 : 0);
 		}
 
 		public XGCP()
@@ -77,6 +94,28 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reads count consecutive native structs starting at pArray into new managed points, in
+		/// order. A count of zero gives an empty array and pArray is then not read.
+		/// </summary>
+		public static unsafe XGCP[] FromNativeArray(tagXGCP* pArray, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count > 0 && pArray == null)
+			{
+				throw new ArgumentNullException("pArray");
+			}
+			XGCP[] result = new XGCP[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = new XGCP(pArray + i);
+			}
+			return result;
+		}
+
 		public XVertex2d imgCoord
 		{
 			get
@@ -101,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The Used flag. Native structs hold it as an integer: any non-zero value reads as true,
+		/// and writing a point back stores 1 or 0.
+		/// </summary>
 		public bool Used
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -142,5 +185,34 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Writes the points in order into the native array starting at pArray, which must hold at
+		/// least gcps.Length structs. Every element is checked before anything is written, so a
+		/// null element leaves the native array untouched. Returns the number of structs written.
+		/// </summary>
+		public static unsafe int CopyToNativeArray(XGCP[] gcps, tagXGCP* pArray)
+		{
+			if (gcps == null)
+			{
+				throw new ArgumentNullException("gcps");
+			}
+			if (gcps.Length > 0 && pArray == null)
+			{
+				throw new ArgumentNullException("pArray");
+			}
+			for (int i = 0; i < gcps.Length; i++)
+			{
+				if (gcps[i] == null)
+				{
+					throw new ArgumentException("The array contains a null point.", "gcps");
+				}
+			}
+			for (int i = 0; i < gcps.Length; i++)
+			{
+				gcps[i].CopyTo(pArray + i);
+			}
+			return gcps.Length;
+		}
 	}
 }
